Clean up how the selection tree model checks that the server configuration can be read. The same chain of null checks is written out in four places: the selected-devices root, the two routines that list view items, and the root camera groups. The two view-item routines also each repeat the rule that an item is left out when its device no longer exists on the server. A correction to either rule has to be made several times and can easily be missed. State each rule once. The tree's nodes, names, order and checked states must stay exactly as they are.

The model keeps asking one question: can I reach the server configuration from the controller manager? The answer needs four links to be set, namely `_controllerManager`, its `ApplicationController`, the `SystemInformation` on that, and the `ServerConfiguration` on that. Today the chain is spelled out in full in four places, with the line breaks falling differently in one of them. A reader has to compare them link by link to be sure they mean the same thing. They do, and that is the argument for saying it once.

Two of the four places go further and share a second rule. When a view item has device settings and the server configuration is reachable, both call `GetDevice(choice.DeviceId)` and set `supressed` to true if the result is null. The surrounding comments say why: the tree must never offer a device the server lacks. So the duplication covers a decision about what the user may pick, which matters more than the length of a condition.

The two copies differ in what they do when the device is found. One goes on to choose a label: an embedded camera item becomes its display name followed by the device name in parentheses, and any other item takes `device.Name`. The other checks existence only, and its comment states that a surviving device keeps the view item's name. That difference is deliberate, so the shared part has to stop at the lookup and leave naming to each caller.

I therefore want two small private members. The first is a boolean property, `HasServerConfiguration`, which holds the four-link chain in the same order with the same short-circuiting. The second is `FindSourceDevice`, which takes a `SelectionItem`, returns the device or null, and reports through an `out` parameter whether the device is missing.

The separate flag is needed because a null device has more than one meaning. An item may have no device settings, the server configuration may be unavailable, or the server may really not know the device. Only the last case may suppress the item. If I returned just the device and let callers treat null as missing, every device-backed item would vanish from the tree whenever the configuration could not be reached, and items without any device would vanish always.

I considered a property that returns the server configuration itself, null when any link is null. It would shorten the lookups too, but it needs the declared type of `ServerConfiguration`, which none of these lines names, and I don't want to guess it. A boolean is enough, because the code that follows a true answer can go on reading the object through the path it already uses.

I also considered merging the two view-item routines into one that builds the whole leaf. They differ in naming, and only one of them stamps `OriginalViewItemIndex` and `OriginatesFromCurrentView` on the choice. A merged routine would need switches for those differences and would be harder to read than the two callers. Sharing the lookup alone removes the part that is truly the same.

Take a concrete item: an embedded camera item with display name "Lobby", whose device is called "Cam 3" and is known to the server. In the routine that picks labels, the present lines find a non-null device, leave `supressed` false and set `choiceName` to "Lobby (Cam 3)". With the helper, `FindSourceDevice` returns that same device and sets the flag to false, the `device != null` block runs, and the label is again "Lobby (Cam 3)".

Now suppose that camera has been removed from the server, so `GetDevice` returns null. Today the inner test sets `supressed` to true and the label code in the `else` is never reached. Under the new lines the helper returns null with the flag true, the `device != null` block is skipped, and `supressed` is true as before. If instead `SystemInformation` is null, both versions leave `supressed` false and `choiceName` untouched, so the item stays in the tree under the name it already had.

An item without device settings is the remaining case. The present condition tests `choice.HasDeviceSettings` first, so the chain is not even evaluated and `DeviceId` is never read. I keep that order inside the helper: the early return tests `HasDeviceSettings` before `HasServerConfiguration`, and only then is `GetDevice` called. That matters if `DeviceId` is not meaningful on such an item, which is probably so.

For the selected-devices root I replace only the guard. There an unreachable configuration means the whole block is skipped, which is the opposite of the view-item rule, where the item is kept. Routing that guard through `FindSourceDevice` would blur the distinction, so it simply asks `HasServerConfiguration`. The root camera groups get the same treatment, with one extra test kept beside it: `CameraGroups` must still be non-null before the list is copied, and since it follows the property in an `&&`, it is only read once the path is known to be safe.

It is tempting to drop the `_controllerManager != null` link while I am here, since the constructor probably dereferences the manager anyway. I leave it in. This is a clean-up with no intended difference in results, and once the chain lives in one property, anyone who wants to revisit that link has a single line to look at.

Nothing that other code relies on moves. The tree view creates this model with a controller manager and a validator, calls `Initialize`, forwards the two checkbox handlers and returns the result of `ExpandTreeNode`; none of those signatures is touched, and both new members are private. The comments beside the changed lines also need to stay true, so the remark about a surviving device keeping the view item's name is kept next to the call where it still applies.

A test should pin down the three meanings of a null device through the public behaviour. With a reachable configuration and an unknown device, the item yields no node; with an unreachable configuration, the same item does yield one; and an item without device settings yields one in either situation. I would run those for both view-item routines, and add the "Lobby (Cam 3)" label and the plain `device.Name` label for the routine that names items after the device, since that block now hangs on the returned device.

@@ -62,6 +62,21 @@
         private static Guid _selectedDevicesId = new Guid("CE394431-9FA9-4BC3-BD5E-A30A65B17FC7");
 
         /// <summary>
+        /// True when every link from the controller manager to the server configuration is set, so
+        /// the configuration can be read without further checks.
+        /// </summary>
+        private bool HasServerConfiguration
+        {
+            get
+            {
+                return _controllerManager != null &&
+                    _controllerManager.ApplicationController != null &&
+                    _controllerManager.ApplicationController.SystemInformation != null &&
+                    _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null;
+            }
+        }
+
+        /// <summary>
         /// Fires when the user selects an item in the tree.
         /// </summary>
         public event EventHandler<SelectionItemEventArgs> SelectionItemAdded;
@@ -145,8 +160,7 @@
                 // Reduced-tree root: lists the selected items that have device settings and whose
                 // device still exists on the server and passes the validator. Items with only view
                 // item settings are skipped.
-                if (_controllerManager != null && _controllerManager.ApplicationController != null && _controllerManager.ApplicationController.SystemInformation != null &&
-                    _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null)
+                if (HasServerConfiguration)
                 {
                     // treeSelection holds the preselection plus any items checked since, so
                     // re-expanding this root reflects later checks too.
@@ -275,28 +289,18 @@
                         // Set only when the item references a device the server configuration no
                         // longer knows. If the server configuration is unavailable, the item is
                         // kept unchecked.
-                        bool supressed = false;
+                        bool supressed;
                         // Validate SelectionItem source device exists
-                        if (choice.HasDeviceSettings &&
-                            _controllerManager != null && _controllerManager.ApplicationController != null &&
-                            _controllerManager.ApplicationController.SystemInformation != null &&
-                            _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null)
+                        Shared.ServerAPI.Device device = FindSourceDevice(choice, out supressed);
+                        if (device != null)
                         {
-                            Shared.ServerAPI.Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(choice.DeviceId);
-                            if (device == null)
+                            if (item is Data.Configuration.IEmbeddedCameraViewItem)
                             {
-                                supressed = true;
+                                choiceName = item.DisplayName + " (" + choice.DeviceName + ")";
                             }
                             else
                             {
-                                if (item is Data.Configuration.IEmbeddedCameraViewItem)
-                                {
-                                    choiceName = item.DisplayName + " (" + choice.DeviceName + ")";
-                                }
-                                else
-                                {
-                                    choiceName = device.Name;
-                                }
+                                choiceName = device.Name;
                             }
                         }
 
@@ -428,22 +432,11 @@
                         choice.OriginalViewItemIndex = index; // This is from current view, flag the index
                         choice.OriginatesFromCurrentView = true;
 
-                        bool supressed = false;
-                        // Validate SelectionItem source device exists
-                        if (choice.HasDeviceSettings &&
-                            _controllerManager != null && _controllerManager.ApplicationController != null &&
-                            _controllerManager.ApplicationController.SystemInformation != null &&
-                            _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null)
-                        {
-                            // Only existence is checked here; unlike the view branch, a surviving
-                            // device keeps the view item's name rather than the server's device
-                            // name.
-                            Shared.ServerAPI.Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(choice.DeviceId);
-                            if (device == null)
-                            {
-                                supressed = true;
-                            }
-                        }
+                        bool supressed;
+                        // Validate SelectionItem source device exists. Only existence is checked
+                        // here; unlike the view branch, a surviving device keeps the view item's
+                        // name rather than the server's device name.
+                        FindSourceDevice(choice, out supressed);
 
                         if (!supressed)
                         {
@@ -490,6 +483,24 @@
         }
 
         /// <summary>
+        /// Looks up the item's source device in the server configuration. Returns null with missing
+        /// set to false when the item has no device settings or the server configuration is
+        /// unavailable; missing is true only when the server does not know the device.
+        /// </summary>
+        private Shared.ServerAPI.Device FindSourceDevice(SelectionItem item, out bool missing)
+        {
+            missing = false;
+            if (!item.HasDeviceSettings || !HasServerConfiguration)
+            {
+                return null;
+            }
+
+            Shared.ServerAPI.Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(item.DeviceId);
+            missing = device == null;
+            return device;
+        }
+
+        /// <summary>
         /// Removes the node's SelectionItem from the selection and raises SelectionItemDeleted only
         /// if its Id was present, so repeated unchecks raise a single event. Nodes whose identifier
         /// is not a SelectionItem change nothing but selection.
@@ -688,9 +699,7 @@
         /// </summary>
         private void BuildRootCameraGroupsNode(TreeViewItemData parentNode, IList<TreeViewItemData> childNodes)
         {
-            if (_controllerManager != null && _controllerManager.ApplicationController != null &&
-                _controllerManager.ApplicationController.SystemInformation != null &&
-                _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null &&
+            if (HasServerConfiguration &&
                 _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups != null)
             {
                 // Copy it so the sort doesn't mess up the underlying camera node collection
